The sale tests only ever sell a prize from a slot holding exactly one, and they check the pay table only for the fourth subtype. A sale that emptied the whole slot, or a price that depended on the subtype, would still pass. The suite should also cover selling from a slot holding several prizes, one at a time, with the count and label updating after each sale. It should check that every subtype of an entry sells for the same price.

Today `SellButtonPaysForTheSelectedPrizeAndAnEmptySlotPaysNothing` gives entry 5 a single subtype-2 prize, sells it and checks the purse at 15, the count at 0, the label at "x0" and the hidden button. `SalesPayByType` gives each entry one prize in the fourth subtype and calls `PrizeManager.instance.SellPrize(type, 3)`, expecting 10 rising to 15 and back down to 11. In both cases the slot holds one prize before the sale. A sale that set the count to zero, or paid once for the whole stack, is therefore indistinguishable from one that takes a single prize. Subtypes 1 to 3 are never priced through `SellPrize` at all.

I want two additions. The first is a new test that owns three subtype-2 prizes of entry 5, opens the viewer, selects `p_6_2` and clicks the sell button. After two clicks the purse should read 30, `SubType2List` should read 1, the label "x1", and the button should still be active because one prize remains. A third click should bring this to 45, 0, "x0" and hide the button. Under a sale that clears the slot, the first click would already leave the count at 0 and the button hidden, so the check at 30 and 1 fails. I place this test beside the camera and sell-button tests and reuse the same `Own`, `Find` and `SendMessage` calls those tests use. The existing sell test already relies on the label and the button refreshing after a sale, so nothing new is assumed there.

The second addition widens `SalesPayByType` into a loop over all four subtype indices. For each index it owns one prize in just that subtype of every entry, sells it with `SellPrize(type, sub)`, and expects the same table of 10 to 15 and back to 11. I considered a separate test per subtype. A single outer loop keeps the table in one place, though, and keeps the existing index-3 case exactly as it is. That check stays in force, only as the last pass of the loop.

The evidence that price does not depend on subtype is that entry 5 pays 15 for subtype index 1 in the button test and 15 for index 3 in the pay table. That is probably the rule for all four subtypes, and the widened loop pins it down. The comment above the assertion now says "Index 3 sells the fourth subtype". Once the loop covers every index it becomes false, so I rewrite it to say each subtype index is sold in turn and pays the same.

One edge case in the loop matters. Each pass calls `Own` with a 1 in only the chosen position, and `Own` writes all four counts every time, so a leftover prize from an earlier pass cannot be sold by mistake. Take entry 7 at index 0. `Own(7, 1, 0, 0, 0)` then `SellPrize(7, 0)` should pay 13, the same as `Own(7, 0, 0, 0, 1)` then `SellPrize(7, 3)` pays today.

@@ -136,6 +136,26 @@
 	}
 
 	[Fact]
+	public void SellingFromAStackTakesOnePrizeAtATime()
+	{
+		StartGame();
+		Own(5, 0, 3, 0, 0);
+		Find("PrizeViewer").SetActive(true);
+		Find("p_6_2").SendMessage("prizesAction");
+		// Each click sells a single subtype-2 prize of entry 5 for 15, and the button stays while
+		// any are left.
+		Find("SellButton").SendMessage("OnClick");
+		Find("SellButton").SendMessage("OnClick");
+		Assert.Equal((30, 1), (Coins, Prizes(5).SubType2List));
+		Assert.Equal("x1", Panels[5].Subtype2.text);
+		Assert.True(Find("SellButton").activeSelf);
+		Find("SellButton").SendMessage("OnClick");
+		Assert.Equal((45, 0), (Coins, Prizes(5).SubType2List));
+		Assert.Equal("x0", Panels[5].Subtype2.text);
+		Assert.False(Find("SellButton").activeSelf);
+	}
+
+	[Fact]
 	public void SellButtonPaysForTheSelectedPrizeAndAnEmptySlotPaysNothing()
 	{
 		StartGame();
@@ -156,16 +176,19 @@
 	public void SalesPayByType()
 	{
 		StartGame();
-		int[] paid = new int[10];
-		for (int type = 0; type < 10; type++)
+		for (int sub = 0; sub < 4; sub++)
 		{
-			Own(type, 0, 0, 0, 1);
-			int before = Coins;
-			PrizeManager.instance.SellPrize(type, 3);
-			paid[type] = Coins - before;
+			int[] paid = new int[10];
+			for (int type = 0; type < 10; type++)
+			{
+				Own(type, sub == 0 ? 1 : 0, sub == 1 ? 1 : 0, sub == 2 ? 1 : 0, sub == 3 ? 1 : 0);
+				int before = Coins;
+				PrizeManager.instance.SellPrize(type, sub);
+				paid[type] = Coins - before;
+			}
+			// Each subtype index, 0 to 3, is sold in turn and pays the same. Pay rises by one per
+			// entry from 10 for entry 0 to 15 for entry 5, then falls by one: entry 7 pays 13.
+			Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 14, 13, 12, 11 }, paid);
 		}
-		// Index 3 sells the fourth subtype. Pay rises by one per entry from 10 for entry 0 to 15
-		// for entry 5, then falls by one: entry 7 pays 13.
-		Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 14, 13, 12, 11 }, paid);
 	}
 }
